Push notifications that reach the main menu controller can disappear without a trace. A message without the game's prefix is dropped silently, and a queued one does nothing when the menu is on a screen other than Home or Multiplayer. We want the console to show each notification as it arrives, whether it is queued or ignored, and what the jump to the multiplayer screen does, so resume problems can be diagnosed on device.

Today `onPushNotif` only acts when the string starts with "bbdozer". It pushes the unescaped remainder onto `__notifsList` and asks the Android service to delete the system notification. Anything else falls through with no sign. Later, `goToMultiScreen` checks `getFSM().ActiveStateName`. On "Multiplayer" it sends "refresh" to the `multiplayer` object, and on "Home" it sends "show_multiplayer". Every other state is silently ignored, and the comment says so. A tester who taps a notification and lands nowhere gets no hint whether the notification was never received, was rejected for its prefix, or was queued and then reached an FSM state that ignores it.

My plan is to put diagnostics at exactly these two decision points. In `onPushNotif` I log the raw string as it arrives. After a successful push I log the queued text, the queue size and the `__isApplicationFocused` flag, because whether the notification arrives before or after focus returns decides what the frame logic does with it. I add an else branch with a `Debug.LogWarning` for strings without the prefix. In `goToMultiScreen` I read `ActiveStateName` once into a local and log it with the pending count. The caller reaches this method before it clears `__notifsList`, so the count is still meaningful there. Each of the two handled branches logs what it does, and a new else branch warns that the request is ignored. Reading the state once changes nothing, because nothing between the two former reads could change it.

I considered logging inside `Update` and `OnApplicationFocus` instead. Those only see counts, though, and the interesting question is what happened to a given message and why. That gets answered where the message is accepted or dropped and where the screen choice is made. I also keep the existing `Debug.Log` style with upper-case prefixes, as in `onConnect`, so the lines are easy to filter.

Behaviour stays as it is. A null `_notif` still throws at `StartsWith` as before, and the log line before it just prints an empty value. The ignored-state path still sends nothing. I update the comment in `goToMultiScreen` so it says that other states log a warning instead of simply ignoring the request. The log calls do not touch the FSM or the Timer, so banner behaviour is unaffected.

For example, "bbdozerHello%20you" arriving while unfocused now logs "PUSH NOTIF RECEIVED : bbdozerHello%20you" and then "PUSH NOTIF QUEUED : Hello you (queue size : 1, focused : False)". The queued value is unchanged. The string "promo" produced no output before. Now it produces a warning that names it, and it is still not queued. A test or manual check should pin down three things: a prefixed notification is still queued with the prefix stripped, an unprefixed one is still not queued, and from Home the FSM still receives "show_multiplayer".

@@ -118,14 +118,20 @@
 
 	protected void onPushNotif(string _notif)
 	{
+		Debug.Log("PUSH NOTIF RECEIVED : "+_notif);
 		if(_notif.StartsWith("bbdozer"))
 		{
 			// Drops the seven-character prefix tested above and URL-unescapes the rest; being a
 			// stack, it enumerates the newest entry first.
 			__notifsList.Push(WWW.UnEscapeURL(_notif.Substring(7)));
+			Debug.Log("PUSH NOTIF QUEUED : "+__notifsList.Peek()+" (queue size : "+__notifsList.Count+", focused : "+__isApplicationFocused+")");
 				
 			AndroidJavaClass activityClass = new AndroidJavaClass("com.obvozo.bubbledozerlite.GCMIntentService");
 			activityClass.CallStatic("DeleteNotif");
+		}
+		else
+		{
+			Debug.LogWarning("PUSH NOTIF IGNORED, missing bbdozer prefix : "+_notif);
 		}
 	}
 
@@ -183,15 +189,23 @@
 
 	protected void goToMultiScreen()
 	{
-		if(getFSM().ActiveStateName.Equals("Multiplayer"))
+		string state = getFSM().ActiveStateName;
+		Debug.Log("GO TO MULTI SCREEN from state : "+state+" with "+__notifsList.Count+" pending notif(s)");
+		if(state.Equals("Multiplayer"))
 		{
 			// Already in Multiplayer, the screen gets a "refresh" message; from Home the FSM moves
-			// there; any other state ignores it.
+			// there; any other state only logs a warning and ignores it.
+			Debug.Log("GO TO MULTI SCREEN : refreshing multiplayer screen");
 			multiplayer.SendMessage("refresh");
 		}
-		else if(getFSM().ActiveStateName.Equals("Home"))
-		{
+		else if(state.Equals("Home"))
+		{
+			Debug.Log("GO TO MULTI SCREEN : sending show_multiplayer");
 			getFSM().SendEvent("show_multiplayer");
+		}
+		else
+		{
+			Debug.LogWarning("GO TO MULTI SCREEN ignored, state "+state+" is neither Multiplayer nor Home");
 		}
 	}
 
